JSON read through our serialization context may contain comments, yet commenting out the last entry of an object or array makes the document fail to parse because of the comma left before it. Such documents should load normally. Written JSON must stay unchanged.

The options on the context set ReadCommentHandling to JsonCommentHandling.Skip, so the intent is clearly that people can annotate JSON or switch off parts of it by hand. AllowTrailingCommas is not set next to it, and its default in System.Text.Json is false. The two collide in the most ordinary use of a comment. Take an array with "a" and "b" on separate lines, where someone puts // in front of "b". The comment is skipped, but the comma after "a" is now followed by the closing bracket. Today that throws a JsonException; with trailing commas allowed, it reads as a list holding only "a". An object behaves the same way: {"x": 1,} is rejected now and yields the single property x afterwards.

I want to solve this in JsonSourceGenerationOptions, because comment tolerance is already decided there. Cleaning the text before parsing would mean handling commas inside strings and comments, which the reader already does correctly. Dropping comment support would break documents that load today. I also put the reading options on their own lines and state the contract on the class, so the two settings are not separated again by accident.

The tolerance is narrow. Only one comma directly before a closing bracket or brace becomes acceptable; [1,,2] and [,] still throw. The noticeable difference is that input with such a comma no longer raises an exception. The naming policy, the string enum setting and the converters keep their values. Serialization is unaffected, since the writer never emits trailing commas, so the channels that ChannelsCollection writes to a stream come out as before.

The converter in JsonGuiConverters deserializes from an existing Utf8JsonReader, and there the reader's own options decide. It benefits when the outer read starts from these options; a reader created separately with strict settings stays strict. Tests should pin a commented-out last array element, a commented-out last property, the double comma still failing, and serialized output without a trailing comma.

@@ -15,8 +15,21 @@
 
 namespace GARRIRIA.Models.Json.Base;
 
+/// <summary>
+/// Source generated metadata and options for the JSON handled by the models and services.
+/// </summary>
+/// <remarks>
+/// Reading is tolerant towards hand edited JSON: comments are skipped and a single comma after the
+/// last entry of an object or array is accepted. Written JSON contains neither of them.
+/// </remarks>
 //csharpier-ignore
-[JsonSourceGenerationOptions(ReadCommentHandling = JsonCommentHandling.Skip, PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, UseStringEnumConverter = true, Converters = [
+[JsonSourceGenerationOptions(
+	// These two belong together: commenting out the last entry leaves the comma of the entry before it.
+	ReadCommentHandling = JsonCommentHandling.Skip,
+	AllowTrailingCommas = true,
+	PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
+	UseStringEnumConverter = true,
+	Converters = [
 	// Enums used in public API models.
 	typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>),
 	typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>),
